Once a wave's creeps have all come out, the player has to sit through the rest of the wave interval (30 seconds by default) before anything else happens. A player who clears waves quickly has no way to hurry the game along. I want a way for the player, usually through an HUD button, to call the next wave early. It should only be allowed once the current wave is fully out and a short, configurable time has passed. It must not work before the first wave, so the tutorial start stays as it is. The HUD also needs to know the time left to the next wave.

Today the spawner is driven entirely by time. `SendNextWave` queues the creep names of the current wave, sets `sending` to true and schedules the following wave at `Time.time + waveInterval`. `Update` then does two things. When `nextWaveTime` is reached it sends the next wave. Independently, it lets one queued creep out every `creepInterval` seconds. Nothing outside the class can affect that schedule. `SendNextWave` is private, and apart from `SaveWaveParams`, which is private too but reached through `SendMessage`, there is no entry point from outside. So even after every creep of a wave has spawned, the next one still waits for the full interval.

The feature is a public, parameterless method, `CallNextWave`, that sends the next wave now. It has to be parameterless so a UI button's click event or a `SendMessage` can reach it. Alongside it come two read-only properties for the HUD. `CanCallNextWave` says whether the button should be enabled. `SecondsToNextWave` gives a countdown. The method returns nothing, because button events bound in the inspector want void methods.

The simplest version would call `SendNextWave` unconditionally. The queue would cope, since it just keeps appending names and still lets them out one per `creepInterval`. But a player tapping the button repeatedly would stack several waves into the queue within a second. That would also push the wave number up several times and run the boss-music switching in `SendNextWave` back to back. So the call is accepted only under four conditions. `sending` must be true, meaning the first wave has gone out. The queue must be empty, meaning the last wave is fully out. A new `earlyCallDelay` (5 seconds by default) must have passed since that wave was sent. Finally, a new `allowEarlyCall` option must be on, so a scene or a level design can disable the feature. The `sending` check matters for the fresh-game path. There, `Start` does not send anything and the game waits for the tutorial, so an early call must not bypass it. With `sending` false the call is simply ignored.

To measure the delay I need the time the last wave went out. `nextWaveTime` minus `waveInterval` would give it. But that breaks if `waveInterval` is changed in the inspector at runtime, so I keep a separate `lastWaveTime`, set in `SendNextWave` next to `nextWaveTime`. Because every wave goes through `SendNextWave`, this also covers waves sent by the timer and the saved-game start in `Start`.

Inside the accepted call I reuse `SendNextWave` rather than duplicating any of its logic. That keeps the wave number in PlayerPrefs, the wrap-around over `listWaves.Waves`, the boss music messages and the rescheduling all in one place. A side effect I want is that `nextWaveTime` restarts from the moment of the call. The wave after an early one therefore gets a full `waveInterval` and does not fire a few seconds later on the old schedule. I deliberately leave `nextCreepTime` alone. The first creep of the called wave still keeps `creepInterval` spacing from the last creep of the previous wave, so the two do not appear on top of each other at the spawn point.

`SecondsToNextWave` returns `nextWaveTime - Time.time`, clamped at zero, while `sending` is true, and 0 otherwise. The clamp covers the single frame in which `Update` has not yet reacted to an expired timer.

Here is an example with the defaults: `waveInterval` 30, `creepInterval` 1, `earlyCallDelay` 5. Suppose wave 1 has five Fatman creeps and is sent at t = 100. The creeps come out one second apart over the next few seconds. Today wave 2 arrives at t = 130 no matter what the player does. With the change, a call at t = 102 is ignored because creeps are still queued. A call at t = 110 finds the queue empty and 10 seconds elapsed. It sends wave 2 at t = 110, and wave 3 is then due at t = 140. If the player never calls, nothing differs from today: wave 2 at 130, wave 3 at 160.

The existing callers keep working. The example scene only adds the component, and the new public fields have defaults. `ParamsSaverAfterWave` sends `SaveWaveParams`, which stays as it is. The class summary, which says a new wave follows every `waveInterval` seconds, becomes incomplete, so I extend it to mention the early call.

A test should pin down these cases. A call before the first wave does nothing and the wave number stays unchanged. A call while creeps are queued does nothing. A call within `earlyCallDelay` of the last wave does nothing. A call with `allowEarlyCall` off does nothing. An accepted call raises the stored wave number by exactly one, and it moves the next automatic wave to `waveInterval` after the call. A last check is that `SecondsToNextWave` never goes negative.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Sends the waves of ListWaves: each wave's creeps are queued and let out of PoolCreeps one by one
 /// at this object's position, cell (0,4), every creepInterval seconds; a new wave follows every
-/// waveInterval seconds once the first one was sent.
+/// waveInterval seconds once the first one was sent. When a wave's creeps are all out, the player
+/// may call the next wave early instead of waiting out the rest of the interval.
 /// </summary>
 public class Spawn : MonoBehaviour
 {
     public GameObject music;
     public float waveInterval = 30;
     public float creepInterval = 1;
+    public bool allowEarlyCall = true;
+    public float earlyCallDelay = 5;
 
     private ListWaves listWaves;
     private PoolCreeps poolCreeps;
@@ -20,6 +23,28 @@
     private bool bossWave;
     private float nextWaveTime;
     private float nextCreepTime;
+    private float lastWaveTime;
+
+    /// <summary>
+    /// Seconds left before the next wave comes by itself; 0 while no wave is being sent.
+    /// </summary>
+    public float SecondsToNextWave
+    {
+        get { return sending ? Mathf.Max(0, nextWaveTime - Time.time) : 0; }
+    }
+
+    /// <summary>
+    /// True when the next wave may be called now: waves are going, the last one's creeps are all out
+    /// and earlyCallDelay seconds have passed since it was sent.
+    /// </summary>
+    public bool CanCallNextWave
+    {
+        get
+        {
+            return allowEarlyCall && sending && creeps.Count == 0
+                && Time.time >= lastWaveTime + earlyCallDelay;
+        }
+    }
 
     void Awake()
     {
@@ -55,6 +80,17 @@
     }
 
     /// <summary>
+    /// Sends the next wave at once instead of after the rest of waveInterval; the interval to the
+    /// wave after it starts over from now. Ignored unless CanCallNextWave is true.
+    /// </summary>
+    public void CallNextWave()
+    {
+        if (!CanCallNextWave)
+            return;
+        SendNextWave();
+    }
+
+    /// <summary>
     /// The wave number goes up by one; waves past the end of the list start over from the first.
     /// </summary>
     private void SendNextWave()
@@ -81,6 +117,7 @@
         }
 
         sending = true;
+        lastWaveTime = Time.time;
         nextWaveTime = Time.time + waveInterval;
     }
 
